The battle vocabulary describes a team in several ways: by absolute id, by array index, by friend or enemy side, by support spot and by match result. How these relate is at best written in comments, so each piece of battle code has to work it out with casts and arithmetic. Those compile for neutral or unset ids too and give wrong answers. We want one agreed translation between these forms, with clear results for ids that are not a team. Existing names, numbers and callers must keep working unchanged.

The team vocabulary has several enums that talk about the same two teams from different angles. EGroupId is absolute, EGroupIndex is for arrays, ETeamSide is friend or enemy, and EWinLoseType is an outcome. Nothing in the language ties them together. The header even states that the file has no behaviour of its own, so every translation is left to whoever needs it.

The clearest case is the index. The comment on EGroupIndex explains that the array index is one less than the EGroupId value: Blue is id 1 and index 0, Red is id 2 and index 1. That is a rule a reader has to turn into a cast and a subtraction. It holds only for the two teams, and the compiler has no way to say so when the id is something else.

Take Free, which the comment beside Num gives as 11. With the present vocabulary, following the rule literally as (int)EGroupId.Free - 1 gives 10, far outside a two-element array. For Red the same expression gives 1, which is right. So the expression looks sound in any test that uses real teams, and breaks only when something neutral reaches it. I want that question answered before an index exists.

The side enum has a quieter trap. Friend is 1 and Enemy is 2, the same numbers as Blue and Red. A cast such as (ETeamSide)EGroupId.Red compiles and always yields Enemy, even when the viewer is Red and the answer should be Friend. Free happens to be 11 in both enums, so the cast even looks deliberate. A side only makes sense relative to a viewer, and a cast has nowhere to put one.

I considered renumbering so that the casts would come out right, but that cannot work for sides, because the answer depends on two inputs. For the index it would change numbers that other code or stored data may probably rely on. So every existing member keeps its value and its name, and the translations sit next to the enums as extension methods.

Extension methods suit this because an enum cannot have methods of its own, and a call such as groupId.ToTeamSide(viewerId) reads in the order one thinks about it. I could put everything into one large utility class, but I prefer a small static class straight after the enum each translation starts from. Whoever opens the enum to look up a number then meets the safe way to convert it.

The base of it all is IsTeam, which is true for Blue and Red only. I write it as two comparisons and not as a range check against Num, because Num is itself a member with the value 3 and is described as not derived from the others. GetOpponent follows the same line: Blue gives Red, Red gives Blue, and everything else gives None, since a neutral object has no single opposing team.

For the index I return a bool and hand the index out separately. Returning an EGroupIndex directly would need some value for Free, and the enum has only Blue and Red, so any choice would be a lie. Under the new code Free yields false, and Red yields true with EGroupIndex.Red. The out value still has to be assigned when the answer is false, so its comment says not to use it.

The way back is simple, because both defined indices name a team. The same place is right for the length of an array indexed this way. Num is 3, and code that sizes a per-team array with it gets one slot too many, so TeamNum is 2 and the comment on Num points there. I leave Num alone, since arrays indexed by the id itself may well want three slots.

ToTeamSide needs a decision for each kind of input. Free stays Free whoever looks, because it describes something acting alone. A team seen by a viewer that is not a team gives None: I do not want to decide here that a neutral object regards both teams as enemies, which is a game rule. With two real teams, Red seen from Red is Friend and Red seen from Blue is Enemy, where the cast gives Enemy both times.

The inverse, from a side to an id, mirrors that. Friend becomes the viewer's own team, Enemy becomes its opponent, Free stays Free, and None stays None. For a viewer that is a team, going from side to id and back returns the side one started with. For a viewer of Free, Friend gives None and not Free, because otherwise a neutral viewer would suddenly have a friendly group.

Two smaller translations belong to the same set. A support spot in EStageLandId belongs to one team by its very name, so it can be mapped to that team, while every other land id gives None. That result means only that the id names no team; it says nothing about who currently holds the land. EWinLoseType is relative just like a side, so turning it into a winner needs the group the result belongs to. A Draw or None has no winner and gives None.

Callers see no difference in what they already use. The colour lookup switches on ETeamSide.Free, and a target check passes EGroupId.None; both names and values stay as they are. The new class names live in the global namespace like the enums, so it still has to be checked that nothing else in the program uses them. Moving existing casts over to the new methods is separate work, as each place probably needs its own look at what it does with neutral ids.

A test should walk the whole table and not just the happy cases. It should pin that Blue and Red convert to an index and back, that None, Free and Num are refused, and that a team side survives the round trip for both viewers. It should also pin Red winning when Blue's result is Lose, and None for a draw. Finally the header has to stop claiming that there is no behaviour here, and the comment on Friend should warn against casting, since that is where the mistake starts.

@@ -1,6 +1,8 @@
 /*
  * Shared battle vocabulary: enums, small interfaces and one struct that other battle code passes
- * around, with no behaviour of its own. Many enums set explicit numbers, often spaced in tens or
+ * around. The only behaviour here is the translation between the team enums (EGroupId, EGroupIndex,
+ * ETeamSide, EStageLandId and EWinLoseType), written as extension methods right after the enum each
+ * one starts from. Many enums set explicit numbers, often spaced in tens or
  * hundreds, while others count up implicitly from the previous member. Where members are implicit,
  * inserting a new name in the middle renumbers every member after it. Several enums give one value
  * more than one name, so switching or comparing on any alias matches the same underlying value.
@@ -207,6 +209,23 @@
 	NONE = None,
 }
 
+public static class BattleStageLandIdExtensions
+{
+	/// <summary>
+	/// Team whose AI support spot this is. Every other land id names no team and gives None, which
+	/// says nothing about who currently holds that land.
+	/// </summary>
+	public static EGroupId GetSupportGroupId(this EStageLandId landId)
+	{
+		switch (landId)
+		{
+		case EStageLandId.SUPPORT_SP_BL:	return EGroupId.Blue;
+		case EStageLandId.SUPPORT_SP_RD:	return EGroupId.Red;
+		default:							return EGroupId.None;
+		}
+	}
+}
+
 /// <summary>
 /// 戦闘内でのグループ判定情報.
 /// </summary>
@@ -233,8 +252,59 @@
 	NONE = None,
 	/// <summary>
 	/// Num is a fixed 3 and is not derived from the other members; it is unrelated to Free (11).
+	/// For the length of an array indexed by EGroupIndex use BattleGroupIndexExtensions.TeamNum.
 	/// </summary>
 	Num = 3,
+}
+
+/// <summary>
+/// Only Blue and Red are teams. None, Free (with its aliases) and Num are not.
+/// </summary>
+public static class BattleGroupIdExtensions
+{
+	public static bool IsTeam(this EGroupId groupId)
+	{
+		return groupId == EGroupId.Blue || groupId == EGroupId.Red;
+	}
+
+	/// <summary>
+	/// The other team. An id that is not a team has no opponent and gives None.
+	/// </summary>
+	public static EGroupId GetOpponent(this EGroupId groupId)
+	{
+		switch (groupId)
+		{
+		case EGroupId.Blue:	return EGroupId.Red;
+		case EGroupId.Red:	return EGroupId.Blue;
+		default:			return EGroupId.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the id is not a team; groupIndex has no meaning then and must not be used.
+	/// </summary>
+	public static bool TryGetGroupIndex(this EGroupId groupId, out EGroupIndex groupIndex)
+	{
+		groupIndex = (groupId == EGroupId.Red) ? EGroupIndex.Red : EGroupIndex.Blue;
+		return groupId.IsTeam();
+	}
+
+	/// <summary>
+	/// Side of this id as seen by viewerId. Free is Free for every viewer. A team seen by a viewer
+	/// that is not a team gives None.
+	/// </summary>
+	public static ETeamSide ToTeamSide(this EGroupId groupId, EGroupId viewerId)
+	{
+		if (groupId == EGroupId.Free)
+		{
+			return ETeamSide.Free;
+		}
+		if (!groupId.IsTeam() || !viewerId.IsTeam())
+		{
+			return ETeamSide.None;
+		}
+		return (groupId == viewerId) ? ETeamSide.Friend : ETeamSide.Enemy;
+	}
 }
 
 /// <summary>
@@ -244,12 +314,31 @@
 {
     /// <summary>
     /// For the two teams the array index is one less than the EGroupId value: Blue is id 1 and
-    /// index 0, Red is id 2 and index 1.
+    /// index 0, Red is id 2 and index 1. Other ids have no index, so convert with
+    /// TryGetGroupIndex and ToGroupId instead of arithmetic.
     /// </summary>
     Blue = 0,
     Red = 1,
 }
 
+public static class BattleGroupIndexExtensions
+{
+	/// <summary>
+	/// Length of an array indexed by EGroupIndex.
+	/// </summary>
+	public const int TeamNum = 2;
+
+	public static EGroupId ToGroupId(this EGroupIndex groupIndex)
+	{
+		switch (groupIndex)
+		{
+		case EGroupIndex.Blue:	return EGroupId.Blue;
+		case EGroupIndex.Red:	return EGroupId.Red;
+		default:				return EGroupId.None;
+		}
+	}
+}
+
 /// <summary>
 /// 対象側の判定.
 /// </summary>
@@ -257,6 +346,10 @@
 {
 	None = 0,
 
+	/// <summary>
+	/// Friend and Enemy are relative to a viewer. They share the numbers of EGroupId.Blue and Red
+	/// but not the meaning, so convert with ToTeamSide and ToGroupId and never with a cast.
+	/// </summary>
 	Friend = 1,
 	Enemy = 2,
 
@@ -265,6 +358,24 @@
 	/// 単独で動作する事を示すIDとして使用する想定.
 	/// </summary>
 	Free = 11,
+}
+
+public static class BattleTeamSideExtensions
+{
+	/// <summary>
+	/// Group that viewerId sees on this side. Friend and Enemy give None when the viewer is not a
+	/// team.
+	/// </summary>
+	public static EGroupId ToGroupId(this ETeamSide teamSide, EGroupId viewerId)
+	{
+		switch (teamSide)
+		{
+		case ETeamSide.Friend:	return viewerId.IsTeam() ? viewerId : EGroupId.None;
+		case ETeamSide.Enemy:	return viewerId.GetOpponent();
+		case ETeamSide.Free:	return EGroupId.Free;
+		default:				return EGroupId.None;
+		}
+	}
 }
 public enum EWidgetState
 {
@@ -542,6 +653,23 @@
 	Lose = 2,
 	Draw = 3,
 }
+
+public static class BattleWinLoseTypeExtensions
+{
+	/// <summary>
+	/// Winning team, given that this is the result of groupId. Draw and None have no winner and give
+	/// None, as does a groupId that is not a team.
+	/// </summary>
+	public static EGroupId GetWinner(this EWinLoseType winLose, EGroupId groupId)
+	{
+		switch (winLose)
+		{
+		case EWinLoseType.Win:	return groupId.IsTeam() ? groupId : EGroupId.None;
+		case EWinLoseType.Lose:	return groupId.GetOpponent();
+		default:				return EGroupId.None;
+		}
+	}
+}
 /// <summary>
 /// Because it extends IEventSystemHandler, Unity's ExecuteEvents can dispatch SetDistance to any
 /// component on a GameObject that implements it.
